CompareWithWildcards and WildcardMatch go wrong once a pattern has passed its first star. After it, a question mark and a tilde escape are compared as plain text, so a*b?d misses axbcd and a*~* accepts ab~. Doubled stars fail there too, and also when the text is already used up, so a** misses a. With several stars, a*b*c misses abcxc because only the first c is considered. Both methods should read the wildcards the same way everywhere in the pattern, and agree with each other. Single-star patterns with a literal tail must keep their present results, including the -1 and 1 for non-matches.

Both public walkers give up their own character-by-character comparison when they meet a star that is followed by something other than another star. From there they call MatchWildcardIndex to place the rest of the pattern, and judge the outcome by where the returned index falls: on the last text character means a match, at or past the text length means the tail was never found, and anything in between means text is left over. So whatever MatchWildcardIndex does not understand is wrong for everything after the first star.

What it does not understand is most of the pattern language. It compares pattern[patternIndex] with text[textIndex] directly, and does the same for each following character, with a special case only for the star. A question mark therefore matches only a question mark. A tilde matches only a tilde, and the star that the tilde is meant to escape is then taken as a real star.

Take a*b?d against axbcd. The star is reached with the text index at 1, and the search starts from the b in the pattern. It finds b at 2, compares the question mark with c, fails, and finds no other b, so it returns 5. The text length is 5, so CompareWithWildcards gives 1 and WildcardMatch gives false. With the question mark accepting any character, b sits at 2, c is accepted at 3, d matches at 4, and 4 is the last index, which gives 0 and true.

The escape goes wrong in both directions. For a*~* against ab~, the tilde matches the text tilde at 2, the star behind it looks like a trailing star, and the result is a match although the text holds no star. Against ab* the tilde is never found, so a text that does end in a star is refused. Once the pair is read as one literal star, the first text gives 1 and the second gives 0. This also means that a text with a literal tilde can stop matching where it matches today, which is the intended reading of the escape.

The second fault sits in the retry loop that both walkers carry. It moves the start forward and searches again with the whole remainder of the pattern, which is enough when that remainder is a single run. For a*b*c against abcxc, the first search puts b at 1 and c at 2. The retry from 2 then looks for b again, finds none, and the loop stops with 2. That is short of 4, so the answer is -1 and false, although b at 1 and c at 4 fit perfectly well.

The right thing to retry is only the final run. The earlier runs are already placed as far left as they go, which leaves the most room for whatever follows, so moving them can never help. I therefore keep the first search as it is, find where the last run begins, and repeat the search from that run alone. In the example the retries from 2 and 3 give 2 and then 4, and the pattern matches.

One detail needs care: a retry can start to the left of the earlier runs and briefly find a final run that sits too early. That is harmless. Every placement of the final run covers the same number of text characters, so one that ends on the last text character while the first valid one ends sooner must also start later, and so lies behind the earlier runs. If nothing reaches the end, the loop stops at the last placement there is, which is still inside the text, and the answer stays -1 as it should.

Doubled stars are the third fault. Inside MatchWildcardIndex a star that is not the last pattern character recurses from the next one, and if that is again a star it is compared as text. So a*b**c against abxc yields 1 today: after the b, the second star is sought among x and c and never found. Skipping all adjacent stars before deciding whether the pattern is finished gives the c at 3 and a match. The skip has to come before the recursion, because for a tail like b** with b at the end of the text the recursive call would begin at the text length and report no match.

The same gap exists where the text is used up. Both walkers accept only a star that is the very last pattern character, so a** against a gives 1 and false, while a* against a gives 0 and true. The question there should be whether nothing but stars remains, and I can ask it with the same skip. An escaped star is not caught by this, since the walk would be standing on its tilde.

I considered changing MatchWildcardIndex to report the furthest fit instead of the first, which would make the retry unnecessary in the walkers. It is internal, though, so other code may probably call it, and its comment promises the first position. I prefer to keep its signature and that promise, and to put the search for the furthest fit in a separate private step that both walkers share. That also removes two copies of one loop, which is how they would drift apart next.

Another way is to have the walkers build a regular expression and ask that. It would give a yes or no but not the difference between -1 and 1, which CompareWithWildcards has to return, so it does not suit both methods. The search on character arrays needs only modest correction, and keeping it leaves the comparison ordinal on the char values.

To find the last run I look backwards for a star that is not preceded by a tilde. Looking one character back is enough, because a tilde directly before a star always escapes it. It is also safe at the lower end, since the walkers always pass the position after a star, so there is a character before it. When the pattern ends in a star, the last run would be empty, but the retry never starts: the first search then returns either the last text index or something beyond it.

For a pattern with one star and a literal tail nothing moves. The last run begins where the remainder begins, so the retries are the same searches as now. For a*c against acbc the first search gives 1, the retry from 2 gives 3, and 3 is the last index. When the tail is missing altogether the first search still returns the text length or more, and CompareWithWildcards still gives 1.

Tests should pin the examples above through both methods, with WildcardMatch true exactly where the comparison is 0. I would add a*? against a, which must fail because the question mark needs a character, and a*? against abc, which must succeed. A leftover case such as a*b*c against abcx should stay at -1, and a*b*c against acb should stay at 1, so that the wider search does not loosen the order of the runs. The comments that describe the literal comparison and the old retry need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides static text helpers with no shared state. One group splits delimited text with quoted
  * fields and reads fixed-length strings from a BinaryReader. A second group matches wildcard
- * patterns: CompareWithWildcards and WildcardMatch walk a pattern against text and hand each run
- * after a '*' to MatchWildcardIndex. ConvertWildcardToRegex uses AnalyzeWildcards to decide
+ * patterns: CompareWithWildcards and WildcardMatch walk a pattern against text and hand the part
+ * after a '*' to MatchWildcardTail, which places its runs with MatchWildcardIndex.
+ * ConvertWildcardToRegex uses AnalyzeWildcards to decide
  * whether to build an anchored Regex. The rest measures text with GDI+, turning IFont flags into a
  * FontStyle and padding heights and rotated extents with fixed factors.
  */
@@ -165,33 +166,102 @@
     }
 
     /// <summary>
-    /// Scans text from textIndex for the first position where pattern[patternIndex] matches and the
-    /// following pattern characters match literally up to the next '*' or the end of the pattern.
+    /// Returns the index of the first pattern character at or after index that is not '*'.
+    /// </summary>
+    private static int SkipStars(char[] pattern, int index)
+    {
+        while (index < pattern.Length && pattern[index] == '*')
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Tests one text character against the pattern at index, where '?' accepts any character. For
+    /// an escaped wildcard, index moves from the '~' to the literal character after it.
+    /// </summary>
+    private static bool MatchesPatternChar(char[] pattern, ref int index, char c)
+    {
+        if (pattern[index] == '?')
+        {
+            return true;
+        }
+
+        if (pattern[index] == '~' && index + 1 < pattern.Length
+            && (pattern[index + 1] == '*' || pattern[index + 1] == '?'))
+        {
+            index++;
+        }
+
+        return pattern[index] == c;
+    }
+
+    /// <summary>
+    /// Places the pattern part after a '*', which starts at patternIndex, with its final run as far
+    /// right as possible. Returns the index of the last text character in that run, or at least
+    /// text.Length when the part does not fit.
+    /// </summary>
+    private static int MatchWildcardTail(char[] pattern, char[] text, int patternIndex, int textIndex)
+    {
+        // The final run starts after the last '*' that has no '~' in front of it.
+        int lastRun = pattern.Length;
+
+        while (lastRun > patternIndex && (pattern[lastRun - 1] != '*' || pattern[lastRun - 2] == '~'))
+        {
+            lastRun--;
+        }
+
+        int start = textIndex;
+        int end = MatchWildcardIndex(pattern, text, patternIndex, start);
+
+        // The earlier runs already sit as far left as they can, so only the final run is retried.
+        while (end < text.Length - 1)
+        {
+            int next = MatchWildcardIndex(pattern, text, lastRun, ++start);
+            if (next >= text.Length)
+            {
+                break;
+            }
+            end = next;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Scans text from textIndex for the first position where the pattern from patternIndex matches
+    /// up to the next '*' or the end of the pattern; '?' and '~' keep their wildcard meaning.
     /// Returns the index of the last text character in that run. A trailing '*' gives text.Length -
-    /// 1, a '*' in the middle recurses from the next pattern character, and text.Length is returned
-    /// when no run fits. For pattern a*c and text xbc, from pattern index 2 and text index 0, the c
-    /// matches at 2 and 2 is returned.
+    /// 1, a '*' in the middle recurses from the next character that is not '*', and text.Length is
+    /// returned when no run fits. For pattern a*c and text xbc, from pattern index 2 and text index
+    /// 0, the c matches at 2 and 2 is returned.
     /// </summary>
     internal static int MatchWildcardIndex(char[] pattern, char[] text, int patternIndex, int textIndex)
     {
         while (textIndex < text.Length)
         {
-            if (pattern[patternIndex] == text[textIndex])
+            int patternPos = patternIndex;
+
+            if (MatchesPatternChar(pattern, ref patternPos, text[textIndex]))
             {
                 bool matched = true;
                 int textPos = textIndex + 1;
-                int patternPos = patternIndex + 1;
+                patternPos++;
 
                 while (patternPos < pattern.Length)
                 {
                     if (pattern[patternPos] == '*')
                     {
-                        if (patternPos + 1 == pattern.Length)
+                        patternPos = SkipStars(pattern, patternPos);
+
+                        if (patternPos == pattern.Length)
                         {
                             return text.Length - 1;
                         }
 
-                        return MatchWildcardIndex(pattern, text, patternPos + 1, textPos);
+                        return MatchWildcardIndex(pattern, text, patternPos, textPos);
                     }
 
                     if (textPos >= text.Length)
@@ -201,7 +271,7 @@
                         return textPos;
                     }
 
-                    if (pattern[patternPos] != text[textPos])
+                    if (!MatchesPatternChar(pattern, ref patternPos, text[textPos]))
                     {
                         matched = false;
                         break;
@@ -264,9 +334,9 @@
 
             if (textIndex >= textLength)
             {
-                // Once the text is used up, only a lone trailing '*' still matches; any other
+                // Once the text is used up, only trailing '*' characters still match; any other
                 // remaining pattern sorts higher, so abc against ab gives 1.
-                if (patternChars[patternIndex] == '*' && patternIndex + 1 == patternLength)
+                if (SkipStars(patternChars, patternIndex) == patternLength)
                 {
                     return 0;
                 }
@@ -286,22 +356,10 @@
 
                 if (patternChars[patternIndex + 1] != '*')
                 {
-                    // Finds the first match of the part after the '*', then retries from each
-                    // later start and keeps the last result that stays inside the text, so the
-                    // literal tail lines up with the end of the text. For a*c against acbc, the
-                    // first search stops at 1, the retry from 2 finds the c at 3, and 3 equals
+                    // The final run is placed as late as possible, so that it lines up with the
+                    // end of the text. For a*c against acbc that is the c at 3, and 3 equals
                     // textLength - 1, giving 0.
-                    int start = textIndex;
-                    textIndex = MatchWildcardIndex(patternChars, textChars, patternIndex + 1, start);
-                    while (textIndex < textLength - 1)
-                    {
-                        int next = MatchWildcardIndex(patternChars, textChars, patternIndex + 1, ++start);
-                        if (next >= textLength)
-                        {
-                            break;
-                        }
-                        textIndex = next;
-                    }
+                    textIndex = MatchWildcardTail(patternChars, textChars, patternIndex + 1, textIndex);
 
                     // A result of text.Length or more means the tail was never found and gives 1.
                     // Ending exactly on the last character is a match, and ending earlier leaves
@@ -382,7 +440,7 @@
 
             if (textIndex >= textLength)
             {
-                return patternChars[patternIndex] == '*' && patternIndex + 1 == patternLength;
+                return SkipStars(patternChars, patternIndex) == patternLength;
             }
 
             char c = patternChars[patternIndex];
@@ -396,17 +454,7 @@
 
                 if (patternChars[patternIndex + 1] != '*')
                 {
-                    int start = textIndex;
-                    textIndex = MatchWildcardIndex(patternChars, textChars, patternIndex + 1, start);
-                    while (textIndex < textLength - 1)
-                    {
-                        int next = MatchWildcardIndex(patternChars, textChars, patternIndex + 1, ++start);
-                        if (next >= textLength)
-                        {
-                            break;
-                        }
-                        textIndex = next;
-                    }
+                    textIndex = MatchWildcardTail(patternChars, textChars, patternIndex + 1, textIndex);
 
                     if (textIndex >= textLength)
                     {
